Checking an action script stops at the first thing wrong with it. An author whose script reads two missing addresses and assigns an expression variable learns of one, fixes it, checks again and learns of the next.

We want the full list of problems from a single check, each with its message, what sort of problem it is and the address concerned where one is known. Repeats of the same problem should appear once. For members asked of a value, the first is enough. The existing single-message check and the message of a refused run must stay as they are.

Validate answers with a single string or null, and every check in it returns as soon as it fails. The first read that does not resolve ends the method, so a second missing read is never looked at, and the assignments are not reached at all. That is enough to decide whether a script may run, but it is a poor answer for someone repairing one, because each round uncovers only one mistake.

Take a script that reads addresses A and B, neither of which exists, and assigns C, which exists but is an expression variable. At present Validate returns the Script_NotFound text for A and nothing more. With A corrected it returns the same text for B, and with B corrected it returns Script_ExpressionVariable for C. Three rounds are needed for three facts that are all known on the first.

With the new lines the same script yields three problems in one pass: A not found, B not found, C an expression variable, in that order. Validate still returns the text for A, because it takes the first entry of that list. So the order in which problems are collected has to be the order in which the checks run today: missing reads, then the member check, then the assignments in script order.

Two stages really do have to stop early. A blank script has nothing to parse, and a script whose parse carries an error has no reads or assignments to look at, since FromError fills those lists with nothing. In both cases the list holds exactly one problem, with the same text Validate gives now. The blank check stays ahead of Parse, so the comment about never caching an empty text remains true.

The member check needs care. Today it runs only once every read has resolved, and the comment there says it is meant to see existing addresses only. If I simply let it run after collecting missing reads, I would hand it paths it has never been given. If I skip it whenever something is missing, a real mistake hides behind an unrelated one, which is the very thing I am trying to end. So I pass it the paths whose resolved address is not among the missing ones. When nothing is missing it receives the parsed list itself, exactly as now.

FindMemberOnValueError returns a single text, so the list carries at most one problem of that kind. I could call it once per path to gather more, but that assumes it judges each path independently of the others, which is probably so but would have to be checked. One per pass is acceptable, and the doc comment says so. That problem also carries no address, because the helper gives only the message and I do not want to guess an address out of a localized text.

The assignments move into a method of their own that judges one path and returns a problem or null. The three conditions keep their order: a differing segment count first, then a target that is not a VariableDefinition, then the expression kind. The Script_AssignToVariable text takes no argument, so two wrong targets would read identically in a list. Attaching the resolved address to each problem lets a caller tell them apart, even though the text is unchanged.

Repeats are possible on the assignment side. ResolveAll keeps each read address once, but the assignments are walked as parsed, so a script that assigns the same missing address in two branches meets it twice, and a missing address that is both read and assigned may turn up once in each group. Because the problem is a record made of kind, address and message, plain equality settles it: the second occurrence equals the first and is left out. That leans on the same address equality ResolveAll already uses in its Contains call. Two different bad targets stay separate, since their addresses differ.

I considered making Validate join all the messages into one string. That would need no new type, but it would change the text every present caller receives, including the rejection that Run puts in its result, and it would leave a caller splitting a string to find out which address is meant. A separate method beside Validate keeps the old answer and gives the new one a proper shape.

I also considered a second walk over the script just for the list, leaving Validate alone. Then two sets of rules would have to agree for ever, and a rule added to one could be forgotten in the other. One private pass that both public methods draw on removes that risk. Its result holds the parse, the resolved reads, the resolved assignments and the problems, so Run can use it too.

Run gains some simplicity from this. At present it calls Validate, then calls Parse again, which answers from its cache, then resolves the reads and assignments a second time to bind them. With the pass returning what it resolved, Run binds the very addresses that were checked. A refused run still fails with the first message and null for the failed writes, and the error path still gets the same list of reads. The remark that the program is set after a successful check now belongs beside the line that takes the program out.

Cost is not a worry. An acceptable script goes through every check today as well, and Run saves a repeated resolve. Apart from a second resolve of the assignments when a script is only validated, only an unacceptable script does more work than before, since it is examined to the end, and that is what is being asked for. The filter over the paths runs only when something is missing.

The kind is an enum so that a caller can group problems or choose an icon without comparing localized text. I name the parse case after the fact that no program came out of the script, not after syntax, because the error text from the parse may well cover more than grammar. No new localized strings are needed: every message is one the checks already produce. The configuration validator already takes this runner and collects addresses from it, so it is a natural candidate to show the list later, but nothing forces it to change now.

Tests should pin down the three-problem script above with its order and addresses, and that Validate returns the first message for it. They should cover a missing read next to a member mistake on an existing address, expecting both; the same missing address read and assigned, expecting one entry; two different non-variable targets, expecting two entries with the same text; a blank script and an unparseable one, expecting one entry each; and an acceptable script, expecting an empty list and a null from Validate. A refused Run should carry the same text as Validate.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Vets an <see cref="ActionDefinition"/> script — syntax, the addresses it reads, and every address it
 /// assigns, each against the shared <see cref="ILogicAddressSpace"/> — and runs it within fixed time,
-/// statement and memory limits.
+/// statement and memory limits. Vetting goes through the whole script, so an author can be told of all
+/// its problems at once; a run is refused with the first of them.
 /// </summary>
 internal sealed partial class ActionScriptRunner
 {
@@ -60,6 +61,24 @@
         public static ParsedScript FromError(string error) => new(null, [], [], [], error);
     }
 
+    /// <summary>
+    /// The outcome of one vetting pass: the parse, the addresses it resolved to, and every problem found.
+    /// The script is acceptable when there are no problems.
+    /// </summary>
+    private sealed record VettedScript(
+        ParsedScript Parsed,
+        IReadOnlyList<LogicAddress> Reads,
+        IReadOnlyList<LogicAddress> Assignments,
+        IReadOnlyList<ActionScriptProblem> Problems)
+    {
+        /// <summary>The message of the first problem, or <c>null</c> if there is none.</summary>
+        public string? Rejection => Problems.Count > 0 ? Problems[0].Message : null;
+
+        /// <summary>A script that could not be looked into any further than this one problem.</summary>
+        public static VettedScript FromProblem(ActionScriptProblemKind kind, string message) =>
+            new(ParsedScript.FromError(message), [], [], [new ActionScriptProblem(kind, null, message)]);
+    }
+
     public ActionScriptRunner(
         ILogicAddressSpace addressSpace,
         IStringLocalizer<LogicStrings> text,
@@ -96,44 +115,41 @@
         ActionScripts.Run(new ActionScriptRunner(ActionScripts.Space, text, localization: null, warmUp: false));
 
     /// <summary>
-    /// Why a script is unacceptable, or <c>null</c> if it is acceptable.
-    /// </summary>
-    public string? Validate(ActionDefinition action)
+    /// Why a script is unacceptable, or <c>null</c> if it is acceptable. Of several problems this is the
+    /// first that <see cref="FindProblems"/> lists.
+    /// </summary>
+    public string? Validate(ActionDefinition action) => Vet(action).Rejection;
+
+    /// <summary>
+    /// Every reason a script is unacceptable, each once; empty if it is acceptable. Missing reads come first,
+    /// then the first member asked of a value, then the assignments in script order. A blank or unparseable
+    /// script has that one problem only.
+    /// </summary>
+    public IReadOnlyList<ActionScriptProblem> FindProblems(ActionDefinition action) => Vet(action).Problems;
+
+    /// <summary>Checks the whole script once, for the public checks and for a run alike.</summary>
+    private VettedScript Vet(ActionDefinition action)
     {
         // Blank scripts are rejected before parsing, so Parse never caches an empty or whitespace
         // text from this path.
         if (string.IsNullOrWhiteSpace(action.Script))
-            return _text["Script_Required"];
+            return VettedScript.FromProblem(ActionScriptProblemKind.Blank, _text["Script_Required"]);
 
         ParsedScript parsed = Parse(action.Script);
-        if (parsed.Error is not null) return parsed.Error;
-
-        foreach (var read in ResolveAll(parsed.Reads))
-            if (_addressSpace.Resolve(read) is null)
-                return _text["Script_NotFound", read.ToExpressionText()];
-
-        // Runs only after every read has resolved, so the member check sees existing addresses
-        // only.
-        if (LogicScriptHelpers.FindMemberOnValueError(parsed.Reads, _addressSpace, _text) is { } memberError)
-            return memberError;
-
+        if (parsed.Error is not null)
+            return VettedScript.FromProblem(ActionScriptProblemKind.NotParsed, parsed.Error);
+
+        var problems = new List<ActionScriptProblem>();
+        IReadOnlyList<LogicAddress> reads = ResolveAll(parsed.Reads);
+        VetReads(parsed.Reads, reads, problems);
+
+        // The same address may be assigned more than once, or be read as well; its problem is
+        // listed once.
         foreach (var write in parsed.Assignments)
-        {
-            LogicAddress resolved = write.ResolveAddress(_addressSpace);
-            // A resolved address with a different segment count means the path named something
-            // other than a variable, which a script may not assign.
-            if (resolved.Segments.Count != write.Segments.Count)
-                return _text["Script_AssignToVariable"];
-
-            var target = _addressSpace.Resolve(resolved)?.Target as VariableDefinition;
-            if (target is null)
-                return _text["Script_NotFound", resolved.ToExpressionText()];
-            // Expression variables may not be assigned, even when the address exists.
-            if (target.Kind == VariableKind.Expression)
-                return _text["Script_ExpressionVariable", resolved.ToExpressionText()];
-        }
-
-        return null;
+            if (VetAssignment(write) is { } problem && !problems.Contains(problem))
+                problems.Add(problem);
+
+        return new VettedScript(parsed, reads, ResolveAll(parsed.Assignments), problems);
     }
 
     /// <summary>
@@ -151,19 +167,19 @@
         return ResolveAll(parsed.Reads.Concat(parsed.Assignments).ToArray());
     }
 
-    /// <summary>Runs the action's script once; a changed value is written through <paramref name="writer"/>.</summary>
+    /// <summary>
+    /// Runs the action's script once; a changed value is written through <paramref name="writer"/>. An
+    /// unacceptable script is not run, and the result carries the message <see cref="Validate"/> gives for it.
+    /// </summary>
     public ActionRunResult Run(ActionDefinition action, ILogicWriter writer, DateTimeOffset instant)
     {
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
         // Validation runs on every call, so an action edited after an earlier check is vetted
         // again before it runs.
-        if (Validate(action) is { } rejected)
+        VettedScript vetted = Vet(action);
+        if (vetted.Rejection is { } rejected)
             return ActionRunResult.Fail(rejected, stopwatch.Elapsed, null);
-
-        // Validation has just succeeded, so the cached parse has no error and Program is set.
-        ParsedScript parsed = Parse(action.Script!);
-        IReadOnlyList<LogicAddress> reads = ResolveAll(parsed.Reads);
 
         // The context is created before the try block so that its failed writes can still be
         // reported when the run throws.
@@ -171,9 +187,11 @@
         try
         {
             Engine engine = CreateEngine(scope);
-            BindGlobals(engine, parsed.Roots, reads, ResolveAll(parsed.Assignments), scope, instant);
-
-            Prepared<Script> program = parsed.Program!.Value;
+            // The addresses bound here are the very ones that were vetted.
+            BindGlobals(engine, vetted.Parsed.Roots, vetted.Reads, vetted.Assignments, scope, instant);
+
+            // A script without problems has parsed without an error, so Program is set.
+            Prepared<Script> program = vetted.Parsed.Program!.Value;
             engine.Execute(in program);
 
             return ActionRunResult.Ok(stopwatch.Elapsed, scope.FailedWrites);
@@ -182,12 +200,67 @@
         {
             // Writes that failed before the exception are kept, and any device cause carried by a
             // ScriptFailureException is surfaced.
-            return ActionRunResult.Fail(ErrorMessage(ex, reads), stopwatch.Elapsed, scope.FailedWrites) with
+            return ActionRunResult.Fail(ErrorMessage(ex, vetted.Reads), stopwatch.Elapsed, scope.FailedWrites) with
             {
                 Cause = Unwrap(ex)?.Cause
             };
         }
     }
+
+    /// <summary>
+    /// Adds the problems of what the script reads: every missing address, then the first member asked of a
+    /// value.
+    /// </summary>
+    private void VetReads(
+        IReadOnlyList<LogicPath> paths,
+        IReadOnlyList<LogicAddress> reads,
+        List<ActionScriptProblem> problems)
+    {
+        var missing = new List<LogicAddress>();
+        foreach (var read in reads)
+        {
+            if (_addressSpace.Resolve(read) is not null) continue;
+
+            missing.Add(read);
+            problems.Add(NotFoundProblem(read));
+        }
+
+        // Paths already reported as missing are held back, so the member check sees existing
+        // addresses only.
+        IReadOnlyList<LogicPath> found = missing.Count == 0
+            ? paths
+            : paths.Where(path => !missing.Contains(path.ResolveAddress(_addressSpace))).ToArray();
+
+        // The helper gives a text only, so this problem names no address.
+        if (LogicScriptHelpers.FindMemberOnValueError(found, _addressSpace, _text) is { } memberError)
+            problems.Add(new ActionScriptProblem(ActionScriptProblemKind.MemberOnValue, null, memberError));
+    }
+
+    /// <summary>Why the script may not assign <paramref name="write"/>, or <c>null</c> if it may.</summary>
+    private ActionScriptProblem? VetAssignment(LogicPath write)
+    {
+        LogicAddress resolved = write.ResolveAddress(_addressSpace);
+        // A resolved address with a different segment count means the path named something
+        // other than a variable, which a script may not assign.
+        if (resolved.Segments.Count != write.Segments.Count)
+            return new ActionScriptProblem(
+                ActionScriptProblemKind.NotAVariable, resolved, _text["Script_AssignToVariable"]);
+
+        var target = _addressSpace.Resolve(resolved)?.Target as VariableDefinition;
+        if (target is null)
+            return NotFoundProblem(resolved);
+        // Expression variables may not be assigned, even when the address exists.
+        if (target.Kind == VariableKind.Expression)
+            return new ActionScriptProblem(
+                ActionScriptProblemKind.ExpressionVariable,
+                resolved,
+                _text["Script_ExpressionVariable", resolved.ToExpressionText()]);
+
+        return null;
+    }
+
+    private ActionScriptProblem NotFoundProblem(LogicAddress address) =>
+        new(ActionScriptProblemKind.NotFound, address, _text["Script_NotFound", address.ToExpressionText()]);
 
     /// <summary>Resolves every path to its address, each address once.</summary>
     private IReadOnlyList<LogicAddress> ResolveAll(IReadOnlyList<LogicPath> reads)
@@ -246,3 +319,31 @@
             ex.Message.Contains("invoke functions", StringComparison.OrdinalIgnoreCase) ||
             ex.Message.Contains("not callable", StringComparison.OrdinalIgnoreCase));
 }
+
+/// <summary>What sort of problem makes an action script unacceptable.</summary>
+internal enum ActionScriptProblemKind
+{
+    /// <summary>There is no script text.</summary>
+    Blank,
+
+    /// <summary>No program could be made of the text; nothing else about it is known.</summary>
+    NotParsed,
+
+    /// <summary>An address the script reads or assigns does not exist.</summary>
+    NotFound,
+
+    /// <summary>The script asks a plain value for a member.</summary>
+    MemberOnValue,
+
+    /// <summary>The script assigns something other than a variable.</summary>
+    NotAVariable,
+
+    /// <summary>The script assigns a variable that is computed from an expression.</summary>
+    ExpressionVariable
+}
+
+/// <summary>
+/// One reason an action script is unacceptable. <paramref name="Address"/> is <c>null</c> where the problem
+/// concerns the whole script or its address is not known; <paramref name="Message"/> is localized.
+/// </summary>
+internal sealed record ActionScriptProblem(ActionScriptProblemKind Kind, LogicAddress? Address, string Message);
